While an async command's delegate is still running, a second invoke is silently dropped, yet CanExecute keeps answering as if the command were idle. A bound button therefore stays enabled and its taps do nothing. A command built from an async delegate should report itself as not executable for as long as that delegate runs, and should raise CanExecuteChanged when a run starts and when it ends, including when it ends in an exception. Commands sharing one delegate must not stay disabled after the run. Commands built from plain actions, busy counting and the dropping of repeated invokes stay as they are.

The guard in both runners does its job: if the shared list already holds the delegate, ExecuteCommandAsync returns before it touches the busy count or calls anything. The trouble is that nobody hears about it. The constructors hand Command either no predicate at all or the caller's own predicate, and neither of those knows about the list. The command says it can execute, the control bound to it looks live, and the invoke disappears.

Take a command built from a Func<Task> whose task is still pending. Under the present lines the first Execute adds the delegate to the list and awaits it. CanExecute(null) has no predicate to consult, so it is true. A second Execute reaches the Contains check and returns. With a canExecute that returns true the picture is the same, because the lambda passed on is only o => canExecute(). So the guard and the answer given to the UI disagree for the whole length of the run.

Under the new lines the same first Execute puts the delegate in _handlingCommands and calls ChangeCanExecute on the command. A control that reacts by asking CanExecute gets false. When the task completes, the entry is removed, the busy count goes down, and ChangeCanExecute is raised again. The next question gets true, or whatever the caller's predicate says. An undisturbed run raises the event exactly twice.

The awkward part is that the runners are static and know only the delegate, not the command. A lambda in a constructor initializer cannot refer to the instance being built, so there is no direct way to raise the event from there. I solve this with a small private CommandRunner that is created first, supplies both methods to Command, and receives its Owner in the body of the private constructor. Command needs only the two delegates at that point, and nothing can invoke the command before its constructor returns, so Owner is set in time.

An alternative is to hide CanExecute and Execute with new members on AsyncCommand. I reject that because code holding the object as a Command would still reach the base versions, and the answer would depend on the static type of the variable. Supplying the predicate through the base constructor gives one answer whichever way the command is referenced.

Another option is to leave this to view models, with each one setting a flag and calling ChangeCanExecute around its work. That repeats in many places what the list here already records, and it is easily forgotten. The class that decides to drop the invoke is the one that should report it.

The guard works by delegate equality, so two commands given the same method and target share one run. That makes notification more delicate than it first looks. Suppose command A is running and a page binds command B, which wraps the same delegate. B is asked and has to answer false. If only A were refreshed at the end, B would have no reason to ask again and its button could stay grey for good.

For that reason the list becomes a dictionary from the running delegate to the commands that must be refreshed when it ends. The command that started the run is put in at once, and any other command that is told no adds itself in CanStart. With A running and B asked once, the entry holds A and B, and both get ChangeCanExecute afterwards. The lookup still uses Equals on the delegates, so what counts as the same delegate does not move. The references go away with the entry, so no permanent registry keeps commands alive.

A sharing command that is not asked during the run still looks enabled, because at the start I know only the one being invoked. If someone taps it, the invoke is dropped as it is today, but the drop now refreshes that command once so its control can catch up. A command already in the waiting list is not refreshed again. I accept this small gap, since closing it would take a standing list of every command per delegate.

Order matters at the end of a run. The entry has to leave the dictionary before the refresh, or each command would ask, see the run as active and answer false. The busy count is also lowered before the refresh, so a subscriber or predicate that throws cannot leave it raised. If a subscriber starts the same delegate again during the refresh, that run creates a new entry with its own list. The loop over the old list is not disturbed, and commands told later simply join the new one. The starting refresh sits inside the try, so a failure there also reaches the cleanup.

The caller's predicate is treated a little differently, and that is noticeable. It is not consulted while the delegate runs, and bound controls will probably consult it once more when the run ends. That second part is useful where the predicate depends on something the run itself changes. For the overload taking Func<object, bool>, a null canExecute goes straight to Command today, which most likely rejects it. My runner reads null as no predicate, so the constructor now throws ArgumentNullException for it explicitly, ahead of the check on execute.

The answer depends on the delegate and not on the parameter. If one command serves every row of a list, with the row as its parameter, all rows become disabled while one is being handled. That is right, because the guard drops invokes for the other rows anyway. Typed async commands get the behaviour through their base call. Each builds its own capturing lambda, so for them the guard and the disabled state belong to the single command, and the comment there should say so. The Action overloads keep passing their arguments directly to Command.

Threading needs some thought, since the event now reaches controls. Nothing in the runner switches away from the captured context, so a command invoked on the UI thread is refreshed there too. One invoked from a background thread would raise the event off the UI thread. The unsynchronised shared collection already suggests that commands are expected to run on one thread, so I add no dispatching, though any background invocations elsewhere still have to be checked.

A test should hold the delegate on a TaskCompletionSource and assert that CanExecute is false during the run, true after it, and that CanExecuteChanged fires twice. A second should query a sharing command during the run and check that it is refreshed at the end. A third should give a predicate returning false and see that it still wins once the command is idle. The throwing delegate deserves its own case, with a synchronization context that captures the exception from the async void method, to show that the command becomes executable again and the busy count returns to where it began.

@@ -1,9 +1,10 @@
 /*
  * Wraps the MAUI Command so that an async delegate runs without the caller awaiting it. A shared
- * static list stops a delegate from starting again until its previous run ends. The current view
- * model's BusyManager counts each run in and out. The Func constructors route through one of two
- * async void runners, while the Action constructors pass straight to Command. AsyncCommand<T>
- * adapts typed delegates by checking and casting the object parameter before calling them.
+ * static table stops a delegate from starting again until its previous run ends, and a command
+ * whose delegate is running reports that it cannot execute. The current view model's BusyManager
+ * counts each run in and out. The Func constructors route through a CommandRunner, while the
+ * Action constructors pass straight to Command. AsyncCommand<T> adapts typed delegates by checking
+ * and casting the object parameter before calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +20,58 @@
         /// <summary>
         /// Holds the delegates running now and is shared by every command. Entries match by
         /// delegate equality (same method and target), so one delegate given to two commands still
-        /// runs only once at a time.
-        /// </summary>
-        private static readonly List<object> _handlingCommands = new List<object>();
-
-        /// <summary>
-        /// Command gets a synchronous wrapper that starts the runner and returns at once. The
-        /// wrapper captures execute, so the null check in the body still runs before any execution.
+        /// runs only once at a time. Each entry lists the commands to refresh when the run ends:
+        /// the one that started it and any other that reported itself disabled because of it.
+        /// </summary>
+        private static readonly Dictionary<object, List<AsyncCommand>> _handlingCommands =
+            new Dictionary<object, List<AsyncCommand>>();
+
+        /// <summary>
+        /// The runner only stores execute, so the null check in the body still runs before any
+        /// execution.
         /// </summary>
         public AsyncCommand(Func<object, Task> execute)
-            : base(o => { ExecuteCommandAsync(execute, o); })
-        {
-            if (execute == null)
-                throw new ArgumentNullException(nameof(execute));
-        }
-
-        /// <summary>
-        /// This block lambda returns nothing, so it resolves to the Action&lt;object&gt;
-        /// constructor, which hands it straight to Command.
+            : this(new CommandRunner(execute, execute, null))
+        {
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+        }
+
+        /// <summary>
+        /// The lambda that drops the parameter is new for each command, so execute itself is given
+        /// as the key that identifies a run.
         /// </summary>
         public AsyncCommand(Func<Task> execute)
-            : this(o => { ExecuteCommandAsync(execute); })
+            : this(new CommandRunner(execute, o => execute(), null))
         {
             if (execute == null)
                 throw new ArgumentNullException(nameof(execute));
         }
 
         public AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute)
-            : base(o => { ExecuteCommandAsync(execute, o); }, canExecute)
-        {
-            if (execute == null)
-                throw new ArgumentNullException(nameof(execute));
-        }
-
-        /// <summary>
-        /// canExecute is adapted to ignore the parameter, and it takes the same
-        /// Action&lt;object&gt; route as the parameterless overload above.
+            : this(new CommandRunner(execute, execute, canExecute))
+        {
+            // The runner takes null to mean "no predicate", so a missing one is rejected here.
+            if (canExecute == null)
+                throw new ArgumentNullException(nameof(canExecute));
+
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+        }
+
+        /// <summary>
+        /// Both delegates are adapted to ignore the parameter, and execute is the key as in the
+        /// parameterless overload above.
         /// </summary>
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute)
-            : this(o => { ExecuteCommandAsync(execute); }, o => canExecute())
-        {
-            if (execute == null)
-                throw new ArgumentNullException(nameof(execute));
-        }
-
-        /// <summary>
-        /// The Action overloads add no re-entry guard and no busy tracking; the action runs
+            : this(new CommandRunner(execute, o => execute(), o => canExecute()))
+        {
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+        }
+
+        /// <summary>
+        /// The Action overloads add no re-entry guard, busy tracking or disabled state; the action runs
         /// synchronously as a plain Command.
         /// </summary>
         public AsyncCommand(Action<object> execute) : base(execute)
@@ -80,51 +87,96 @@
         { }
 
         /// <summary>
-        /// This is async void so that Command can call it synchronously, and callers never observe
-        /// its completion.
-        /// </summary>
-        private static async void ExecuteCommandAsync(Func<object, Task> execute, object parameter)
-        {
-            // A second invoke while the same delegate is still awaited is dropped, not queued.
-            if (_handlingCommands.Contains(execute)) return;
-            _handlingCommands.Add(execute);
-
-            // The view model is read once, so the decrement in finally reaches the same
-            // BusyManager even if App.CurrentViewModel changes during the await. When it is null,
-            // busy tracking is skipped.
-            var vm = App.CurrentViewModel;
-            vm?.BusyManager.IncreaseRequest();
-            try
-            {
-                await execute(parameter);
+        /// Every Func constructor ends here. A constructor initializer cannot refer to the command
+        /// being built, so the runner is created first and learns its command afterwards.
+        /// </summary>
+        private AsyncCommand(CommandRunner runner) : base(runner.Start, runner.CanStart)
+        {
+            runner.Owner = this;
+        }
+
+        /// <summary>
+        /// Runs the delegate of one command and answers whether that command can execute now.
+        /// </summary>
+        private sealed class CommandRunner
+        {
+            private readonly object _key;
+            private readonly Func<object, Task> _execute;
+            private readonly Func<object, bool> _canExecute;
+
+            /// <summary>
+            /// key is the delegate the caller supplied, which identifies a run in
+            /// _handlingCommands. A null canExecute means the command is limited only by the run.
+            /// </summary>
+            public CommandRunner(object key, Func<object, Task> execute, Func<object, bool> canExecute)
+            {
+                _key = key;
+                _execute = execute;
+                _canExecute = canExecute;
             }
-            finally
-            {
-                // This runs after success or an exception, so a delegate that throws is not left
-                // in the list and the busy count is still lowered.
-                _handlingCommands.Remove(execute);
-                vm?.BusyManager.DecreaseRequest();
+
+            public AsyncCommand Owner { get; set; }
+
+            /// <summary>
+            /// False while the delegate runs, whichever command started it. The caller's predicate
+            /// is asked only when the delegate is idle.
+            /// </summary>
+            public bool CanStart(object parameter)
+            {
+                if (_handlingCommands.TryGetValue(_key, out var waiting))
+                {
+                    // A command that shares the delegate has to hear about the end of this run
+                    // too, or its control would stay disabled.
+                    if (!waiting.Contains(Owner))
+                        waiting.Add(Owner);
+
+                    return false;
+                }
+
+                return _canExecute == null || _canExecute(parameter);
             }
-        }
-
-        /// <summary>
-        /// Same as the overload above, for delegates without a parameter.
-        /// </summary>
-        private static async void ExecuteCommandAsync(Func<Task> execute)
-        {
-            if (_handlingCommands.Contains(execute)) return;
-            _handlingCommands.Add(execute);
-
-            var vm = App.CurrentViewModel;
-            vm?.BusyManager.IncreaseRequest();
-            try
-            {
-                await execute();
-            }
-            finally
-            {
-                _handlingCommands.Remove(execute);
-                vm?.BusyManager.DecreaseRequest();
+
+            /// <summary>
+            /// This is async void so that Command can call it synchronously, and callers never
+            /// observe its completion.
+            /// </summary>
+            public async void Start(object parameter)
+            {
+                // A second invoke while the same delegate is still awaited is dropped, not queued.
+                if (_handlingCommands.TryGetValue(_key, out var running))
+                {
+                    // A command missing from the entry has not been asked during this run, so its
+                    // control may still look enabled.
+                    if (!running.Contains(Owner))
+                        Owner.ChangeCanExecute();
+
+                    return;
+                }
+
+                var waiting = new List<AsyncCommand> { Owner };
+                _handlingCommands.Add(_key, waiting);
+
+                // The view model is read once, so the decrement in finally reaches the same
+                // BusyManager even if App.CurrentViewModel changes during the await. When it is
+                // null, busy tracking is skipped.
+                var vm = App.CurrentViewModel;
+                vm?.BusyManager.IncreaseRequest();
+                try
+                {
+                    Owner.ChangeCanExecute();
+                    await _execute(parameter);
+                }
+                finally
+                {
+                    // This runs after success or an exception, so a delegate that throws is not
+                    // left in the table and the busy count is still lowered. The entry goes first,
+                    // because the refreshed commands ask CanStart again.
+                    _handlingCommands.Remove(_key);
+                    vm?.BusyManager.DecreaseRequest();
+
+                    foreach (var command in waiting)
+                        command.ChangeCanExecute();
+                }
             }
         }
     }
@@ -137,7 +189,8 @@
     {
         /// <summary>
         /// The async lambda resolves to the Func&lt;object, Task&gt; base constructor, so typed
-        /// async delegates get the re-entry guard and busy tracking.
+        /// async delegates get the re-entry guard, busy tracking and the disabled state during a
+        /// run. The lambda is new for each command, so a run affects only the command it belongs to.
         /// </summary>
         public AsyncCommand(Func<T, Task> execute)
             : base(async o =>
@@ -155,7 +208,8 @@
 
         /// <summary>
         /// canExecute is called only after IsValidParameter passes, so the cast cannot throw, and
-        /// an invalid parameter reports the command as disabled.
+        /// an invalid parameter reports the command as disabled. Neither check is made while the
+        /// delegate runs, when the command is disabled for every parameter.
         /// </summary>
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute) : base(
             async o =>
